Collecting regular coins always adds exactly one point to the score, however fast the player moves from coin to coin. Nothing rewards a player who chains pickups quickly, so a fast run and a slow, careful run with the same coin count end with the same score. I want a streak bonus: regular coins picked up soon after the previous one should add extra score points, growing with the length of the streak up to a cap. The floating points should show the real value. Money, quest progress and the special-coin rhythm stay as they are.

Today `CollectRegularCoin` does the same thing every time. It calls `Init.AddMoney(1)`, refreshes the money bar, calls `AddScore(1)`, spawns a `Points` popup with the value 1 at the coin's parent, increments `CountRegular` and reports the coin to six quests. The moment of the pickup plays no part, so the score is simply the number of regular coins plus the fixed values of mega and blink coins. A player who races between spawn points earns nothing more than one who waits. That score is what the game-over screen reads from `CoinManager.Instance.Score`, and it is what `AddScore` compares with `Init.BestCoins`.

The class has no notion of time at all. It keeps `Score`, `CountRegular` and `trBlinkPoint`, and every rule it applies is counted in coins. To reward speed it needs two new private pieces of state: the length of the current streak and the `Time.time` of the last regular pickup. Both belong with the existing private fields, and both start at zero like `CountRegular`, so a new level starts with no streak without any extra reset code.

The rule itself goes into one small private method that `CollectRegularCoin` calls. If a streak is running and the new coin comes within `ComboWindow` seconds of the previous one, the streak grows by one. Otherwise a new streak of length 1 begins. Either way the pickup time is stored. The method returns the bonus, which is the streak length divided by `ComboStep` with integer division, capped at `MaxComboBonus`. The three values are constants next to `SpecialCoinEvery` and `LightningEvery`, in the same style and with the same kind of trailing comments. I use 3 seconds, a step of 3 and a cap of 3. They are easy to tune later in one place.

I count the streak separately from `CountRegular` on purpose. `CountRegular` drives the every-5th and every-7th rhythm for special coins and the lightning bonus, and it must keep counting every regular coin regardless of timing. If the two were merged, a broken streak would reset the special-coin schedule. The streak counter never touches that rhythm.

I also keep the bonus out of money. `Init.AddMoney(1)` stays as it is, because money is a saved currency and doubling it through a score mechanic would change the game's economy. Only `AddScore` receives `1 + bonus`, and the `Points` popup receives the same number, so what the player sees floating up matches what the score gains. The quest loop still runs once per coin, so quests that count coins are unaffected.

I considered measuring time with unscaled time, but `Time.time` is the better fit. It follows `Time.timeScale`, so if the game pauses by setting the time scale to zero, which is probably how it pauses, the streak survives the pause instead of timing out behind a menu. The comparison uses `<=`, so a coin taken exactly `ComboWindow` seconds after the previous one still extends the streak.

The guard `ComboCount > 0` matters for the first coin of a level. `LastRegularTime` starts at 0 and `Time.time` at the first pickup may be small, so without the guard a quick first pickup would count as continuing a streak that never existed. With the guard the first coin always starts a streak of length 1.

Here is a worked example with four regular coins taken one second apart. Today the score rises by 1, 1, 1, 1, a total of 4, and each popup shows 1. With the new lines the streak lengths are 1, 2, 3, 4, and the bonuses are 1/3 = 0, 2/3 = 0, 3/3 = 1 and 4/3 = 1. The score therefore rises by 1, 1, 2, 2, a total of 6, and the popups show those same values. Money rises by 4 in both cases. If the same four coins are taken five seconds apart, every pickup falls outside the window and resets the streak to 1. The bonus stays 0 and the total is 4, exactly as today, so slow play is never penalised, only fast play rewarded.

The cap keeps long streaks sane. From the ninth coin of a streak onward, 9/3 = 3 hits `MaxComboBonus`, and each coin is worth at most 4 points. A very long streak cannot make the score run away, and the best score, which `AddScore` saves as soon as it is passed, stays comparable between runs.

Mega, blink and life coins leave the streak alone. They neither extend it nor break it, because they have their own fixed values and do not affect `LastRegularTime`. A player who detours to grab a mega coin may still lose the streak, but only through the time gap, which feels like the natural cost of the detour. The header comment at the top of the class describes every rule the manager applies, so it gets a few sentences about the streak and the fact that money is untouched. Otherwise it would no longer match the code.

A test should pin down several things. Money grows by exactly 1 per regular coin whatever the streak. The score follows 1 plus the floor of the streak length over `ComboStep`, capped at `MaxComboBonus`. A gap longer than `ComboWindow` resets the bonus to 0, while a gap of exactly `ComboWindow` keeps the streak going. `CountRegular`, and with it the special-coin and lightning spawns, advances once per coin as before. The value passed to `Points.Spawn` must equal the score gained, which is easiest to check through `Score` before and after each call.

No public name changes and no new public member is needed. The scene setup code that wires the component keeps working, since the new constants and private fields need no assignment. The game-over screen keeps reading `Score` and now simply shows the higher total that streaks produce. The `BestCoins` key in `PlayerPrefs` keeps its meaning: the best score reached.

@@ -1,6 +1,9 @@
 /*
  * Runs the coins on a level. Start places the regular coin at a random spawn point. Collecting it
- * adds money, score and quest progress, and makes a normal enemy or a boss. RespawnCoins moves the
+ * adds money, score and quest progress, and makes a normal enemy or a boss. Regular coins picked up
+ * in quick succession build a streak: each one collected within ComboWindow seconds of the previous
+ * one extends it, and every ComboStep coins of the streak add one bonus score point to each regular
+ * coin, up to MaxComboBonus. The streak raises only the score, never the money. RespawnCoins moves the
  * regular coin. After every 5th regular coin collected, it tries to add a mega coin or the shared
  * blink/life coin, and after every 7th it adds the lightning bonus if enemies exist. FreePoint
  * keeps the coins off one another's points. The score and the best score (saved to PlayerPrefs)
@@ -19,6 +22,9 @@
     const int SpecialCoinEvery = 5; // every 5th regular coin brings a special one
     const int LightningEvery = 7; // every 7th regular coin brings the lightning, while clones are on the map
     const int MaxLifes = 3;
+    const float ComboWindow = 3f; // seconds allowed between two regular coins for the streak to go on
+    const int ComboStep = 3; // every 3 coins of a streak add one bonus point to each regular coin
+    const int MaxComboBonus = 3; // the bonus per regular coin never goes above this
 
     [Header("Bars")]
     public Transform trMoneyBar;
@@ -38,6 +44,10 @@
     [HideInInspector] public int Score;
     private int CountRegular;
     private Transform trBlinkPoint;
+    // Length of the current streak of regular coins and the time of its last coin. Both start at 0,
+    // so a new level starts without a streak.
+    private int ComboCount;
+    private float LastRegularTime;
 
     void Awake()
     {
@@ -54,8 +64,10 @@
     {
         Init.AddMoney(1);
         trMoneyBar.GetComponent<MoneyBar>().UpdateMoney();
-        AddScore(1);
-        Points.Spawn(1, RegularCoin.transform.parent, true);
+        // The streak only raises the score; money stays at 1 per regular coin.
+        int points = 1 + RegisterStreak();
+        AddScore(points);
+        Points.Spawn(points, RegularCoin.transform.parent, true);
         CountRegular++;
         // The coin is reported once to each of these six quests.
         foreach (int quest in new[] { 2, 4, 10, 21, 27, 16 })
@@ -67,6 +79,23 @@
             HeroControl.Instance.CreateNewEnemy();
         else
             HeroControl.Instance.CreateBossEnemy();
+    }
+
+    // Extends the streak if this coin comes within ComboWindow seconds of the previous regular coin,
+    // or starts a new one otherwise, and returns the bonus points the streak is worth now. Mega,
+    // blink and life coins neither extend nor break it.
+    private int RegisterStreak()
+    {
+        // ComboCount is 0 before the first coin, so the first pickup always starts a new streak.
+        // Time.time follows Time.timeScale, so a paused game does not break the streak.
+        if (ComboCount > 0 && Time.time - LastRegularTime <= ComboWindow)
+            ComboCount++;
+        else
+            ComboCount = 1;
+        LastRegularTime = Time.time;
+        // For example, coins 1 and 2 of a streak give no bonus, 3 to 5 give 1, 6 to 8 give 2 and
+        // from the 9th on the bonus stays at 3.
+        return Mathf.Min(ComboCount / ComboStep, MaxComboBonus);
     }
 
     public void CollectMegaCoin()
